ToArray on ID_Block always hands back 80 zero bytes, whatever Signature, BinaryType, ProductName, HardwareRevision and SoftwareRevision hold, so the byte form carries no identification at all. It should hold the five fields in that order, each as ASCII text in its own 16 bytes, with zeros after shorter text. It should also be possible to construct a block from such 80 bytes and get the same five texts back; input of any other size must be refused with an argument error. A block with nothing set should still give 80 zeros, and plain construction must keep working.

ToArray promises a byte form and does not deliver one. It allocates an array of 80 bytes and goes straight to returning it, with nothing in between that touches a field. The size is right, since the summary on SignatureLength explains it as five limits of 16, but the content is always zero. A caller that sets every property and asks for the bytes gets exactly what a caller who set nothing gets, and no error hints at it.

Take a block with Signature set to "BOOT" and SoftwareRevision set to "1.0.3". Today ToArray gives 80 zeros for it. With the fields written, bytes 0 to 3 become 0x42 0x4F 0x4F 0x54, bytes 64 to 68 become 0x31 0x2E 0x30 0x2E 0x33, and every other byte stays zero, because the three fields between them are empty and the two set ones are shorter than their width.

The layout follows almost entirely from what the class already says. Five limits of 16 adding up to exactly 80 leaves no room for a length prefix, a separator or a checksum, so the fields have to sit back to back at fixed positions. For the order I take the one in which the limits are declared: signature, binary type, product name, hardware revision, software version. That puts them at 0, 16, 32, 48 and 64. Nothing in the code states this order outright, so it still has to be checked against whatever consumes the block, but it is the only order the class suggests.

I express those positions as private constants, each derived from the previous offset plus the previous length, and the total as the last offset plus the last length. The literal 80 in ToArray then goes away. The limits are public constants and the allocation is a separate number today, so changing a limit would silently leave the array at the wrong size; derived constants close that gap. The total is public, because anyone reading a block from a file or a device needs to know how many bytes to fetch. The offsets stay private, since callers have no business picking fields out by hand once the class can do it.

The encoding has to use one byte per character, otherwise a text of 16 characters would not fit in 16 bytes. UTF-8 fails that test: sixteen accented letters would need 32 bytes and run into the next field. UTF-16 always needs double the space. ASCII fits and is the usual choice for signatures and revision strings. Its price is that a character outside ASCII turns into a question mark, so a product name of "Größe" is written as "Gr??e". I would rather say that in the summary of ToArray than have it throw, because ToArray never fails today and a block is probably filled with plain names anyway.

Padding costs nothing. A new array is zeroed, so writing only the characters that exist leaves the tail of each field at zero. I do not pad with spaces, because then a value that really ends in a space could not be told apart from the filler. Zeros also keep the one result that is already correct: a block with all fields empty still gives 80 zeros, so anyone relying on the empty form sees no difference.

Writing alone would be half a feature. A fixed-width record is meant to be read again, and without a reader in the same class each consumer would have to repeat the offsets and the rule for trimming zeros. So I add a constructor that takes the bytes. A static factory would work as well, but the class only offers construction followed by property sets, and a constructor fits that use best. It does mean the implicit parameterless constructor disappears, so I declare one explicitly; every existing plain construction then compiles and behaves as before.

Reading a field means finding the first zero within its own 16 bytes and decoding what comes before it. The search has to be limited to the field's width. A product name of "ABCDEFGHIJKLMNOP" fills bytes 32 to 47 completely and has no terminator; an unbounded search would run on into the hardware revision and glue the two together. When no zero is found, the whole width is text. So that name comes back with all 16 characters, and "BOOT" comes back as four characters rather than four followed by twelve zero characters.

The constructor assigns through the properties rather than the backing fields. The texts it decodes can never exceed 16 characters, so the cut never triggers, but going through the setters leaves a single way for values to enter the object. SoftwareRevision is the property behind _softwareVersion, and the mix of names makes it easy to wonder which slot it lands in, so its summary gains a word about being the last field in the byte form.

For input of the wrong size I throw an ArgumentException that states the required length. Accepting a shorter array would either fail somewhere inside the decoding or yield half a block. Accepting a longer one would hide a caller who passed a whole file instead of the header. A missing array gets its own ArgumentNullException, since the length check would otherwise fail with a bare null reference. There is no check on the content of the signature: the class does not say what a valid one looks like, and inventing a rule here would be wrong.

One asymmetry remains and I accept it. A text with a zero character in its middle is written in full but read back only up to that character. That is inherent in zero-filled fields, and such a value makes no sense as an identification string. In the same way, a byte above 0x7F in foreign input decodes to a question mark rather than causing an error.

Two comments need to move with the behaviour. The opening comment says the class sizes its byte form, which undersells what it does once it writes and reads it. The summary on SignatureLength describes 80 as the size ToArray allocates; it should now say that each limit is also the width in bytes of the field, since that is what the offsets rest on.

Tests should pin the layout, not just the round trip, because a reader and a writer that share a wrong order would still agree with each other. One test sets five distinct values and checks the bytes at 0, 16, 32, 48 and 64 along with the zeros after each text. Another sends a value of exactly 16 characters next to a non-empty neighbour through both directions. A default block should give 80 zeros and read back as five empty strings, and arrays of 79 and 81 bytes should each be refused.

@@ -1,7 +1,10 @@
 /*
  * Holds five text fields of an identification block, each cut to at most 16 characters when set,
- * and sizes its byte form to fit those fields together.
+ * and converts them to and from a byte form in which every field has a fixed place and width.
  */
+using System;
+using System.Text;
+
 namespace ZalleLor_Global_DotNet
 {
     public class ID_Block 
@@ -10,8 +13,9 @@
         #region Constants
 
         /// <summary>
-        /// All five limits are 16, so together the fields span 5 × 16 = 80 bytes, the size ToArray
-        /// allocates.
+        /// Each limit is both the most characters a field holds and its width in bytes in the byte
+        /// form. All five limits are 16, so together the fields span 5 × 16 = 80 bytes, the size
+        /// ToArray allocates.
         /// </summary>
         public const int SignatureLength = 16;
 
@@ -22,6 +26,18 @@
         public const int HardwareRevisionLength = 16;
 
         public const int SoftwareVersionLength = 16;
+
+        // Start of each field in the byte form; the fields follow one another without gaps.
+        private const int SignatureOffset = 0;
+        private const int BinaryTypeOffset = SignatureOffset + SignatureLength;
+        private const int ProductNameOffset = BinaryTypeOffset + BinaryTypeLength;
+        private const int HardwareRevisionOffset = ProductNameOffset + ProductNameLength;
+        private const int SoftwareVersionOffset = HardwareRevisionOffset + HardwareRevisionLength;
+
+        /// <summary>
+        /// Size of the whole byte form in bytes.
+        /// </summary>
+        public const int BlockLength = SoftwareVersionOffset + SoftwareVersionLength;
         
         #endregion
 
@@ -38,6 +54,37 @@
 
 
 
+        #region Constructors
+
+        public ID_Block()
+        {
+        }
+
+        /// <summary>
+        /// Reads the five fields from the byte form that ToArray writes. The array must be exactly
+        /// BlockLength bytes long.
+        /// </summary>
+        public ID_Block(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != BlockLength)
+            {
+                throw new ArgumentException("An ID block must be exactly " + BlockLength + " bytes long.", "data");
+            }
+
+            Signature = GetField(data, SignatureOffset, SignatureLength);
+            BinaryType = GetField(data, BinaryTypeOffset, BinaryTypeLength);
+            ProductName = GetField(data, ProductNameOffset, ProductNameLength);
+            HardwareRevision = GetField(data, HardwareRevisionOffset, HardwareRevisionLength);
+            SoftwareRevision = GetField(data, SoftwareVersionOffset, SoftwareVersionLength);
+        }
+
+        #endregion
+
         #region Methods and Functions
 
         #region Accessors and Mutators
@@ -84,7 +131,8 @@
 
 
         /// <summary>
-        /// Stores into _softwareVersion under the SoftwareVersionLength limit.
+        /// Stores into _softwareVersion under the SoftwareVersionLength limit. This is the last field
+        /// in the byte form.
         /// </summary>
         public string SoftwareRevision
         {
@@ -97,9 +145,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes the five fields one after another as ASCII, each in its full width. The bytes after
+        /// shorter text stay zero, and a character outside ASCII is written as '?'.
+        /// </summary>
         public byte[] ToArray()
         {
-            byte[] data = new byte[80];
+            byte[] data = new byte[BlockLength];
+
+            PutField(data, SignatureOffset, _signature);
+            PutField(data, BinaryTypeOffset, _binaryType);
+            PutField(data, ProductNameOffset, _productName);
+            PutField(data, HardwareRevisionOffset, _hardwareRevision);
+            PutField(data, SoftwareVersionOffset, _softwareVersion);
             
            
             return data;
@@ -109,6 +167,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes text at offset, one byte per character. The setters have already cut the text to
+        /// the width of its field, so it cannot run into the next one.
+        /// </summary>
+        private static void PutField(byte[] data, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text, 0, text.Length, data, offset);
+        }
+
+        /// <summary>
+        /// Reads the text up to the first zero byte of the field. A field without a zero byte is text
+        /// over its full length.
+        /// </summary>
+        private static string GetField(byte[] data, int offset, int length)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, length);
+            int count = (end < 0) ? length : end - offset;
+
+            return Encoding.ASCII.GetString(data, offset, count);
+        }
+
+        /// <summary>
         /// Keeps only the first maxSize characters: a 20-character value set into a 16-character
         /// field keeps characters 0 to 15. Shorter text is stored as given, without padding, so a
         /// field may hold fewer characters than its limit.
